When two files with the same name are added from different folders, the attachment list shows two identical entries and nobody can tell which is which. Give a repeated name a number, as in "report (2).pdf", keeping the extension, so each entry is distinguishable. First-time names and stored file keys stay as they are.

AddAttachment copies the current attachments into a list, appends the new record and assigns a fresh collection. Nothing compares the new record with what is already there. The documented example turns "C:\docs\report.pdf" into the Name "report.pdf", so the folder is lost and a file from another folder ends up with the same Name. The InternalName in that example is built from a new GUID, so storage is not in conflict; only the name people read is ambiguous.

I settle the name just before the record is appended, because at that point the copied list holds exactly the earlier attachments, including the case where the collection was null and an empty list stands in. Refusing the second file would be wrong, since two different documents may legitimately share a name. Touching InternalName would be wrong too, because it is the stored key, so I only assign Name. The signature of AddAttachment stays the same; MainContentsViewModel works with the concrete class, so I prefer not to disturb the public surface.

With "report.pdf" already listed, adding D:\old\report.pdf gives a second "report.pdf" today; it will give "report (2).pdf", and a third one "report (3).pdf". Adding "summary.docx" to that list still gives "summary.docx". The comparison ignores case, so "Report.PDF" becomes "Report (2).PDF", keeping its own casing. A file without an extension, such as "README", becomes "README (2)". The search checks every candidate, so a real file already called "report (2).pdf" pushes the next duplicate to 3. If the plain name has been removed from the list, it is free to be used again.

The summary on AddAttachment promises a plain file name, so it needs to mention the numbering. A test should pin down the first, second and third addition of one name, the case-insensitive match, the missing extension, a list that already contains the numbered form, and that InternalName is unaffected by the renaming.

@@ -140,7 +140,8 @@
         /// <summary>
         /// Declared async void, so callers cannot await the upload; the attachment is already in
         /// the list before publishing finishes. For example, "C:\docs\report.pdf" becomes Name
-        /// "report.pdf" and an InternalName of a new GUID followed by ".pdf".
+        /// "report.pdf" and an InternalName of a new GUID followed by ".pdf". A Name that is already
+        /// in the list gets a number, as in "report (2).pdf".
         /// </summary>
         public async void AddAttachment(string fileName, byte[] file, bool useFileNameAsInternalName = false)
         {
@@ -155,6 +156,8 @@
                 ? Attachments.ToList()
                 : new System.Collections.Generic.List<Attachment>();
 
+            // Only the display name is adjusted; InternalName remains the key of the stored file.
+            attachment.Name = GetUniqueName(attachment.Name, attachments);
             attachments.Add(attachment);
 
             Attachments = new ObservableCollection<Attachment>(attachments);
@@ -221,6 +224,20 @@
                 Name = Path.GetFileName(fileName),
                 ContentType = MimeType.GetMimeType(Path.GetExtension(fileName))
             };
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the name as it is when no attachment carries it yet, ignoring case. Otherwise the
+        /// first free number, starting at 2, is placed before the extension.
+        /// </summary>
+        private static string GetUniqueName(string name, System.Collections.Generic.List<Attachment> attachments)
+        {
+            var result = name;
+            for (var number = 2; attachments.Any(x => string.Equals(x.Name, result, StringComparison.OrdinalIgnoreCase)); number++)
+            {
+                result = $"{Path.GetFileNameWithoutExtension(name)} ({number}){Path.GetExtension(name)}";
+            }
             return result;
         }
 
